The four traffic texts on the acceleration panel are overwritten by every traffic event, so nobody can stop them to read, compare or write down figures that belong together. Let the panel bind to a way of holding the traffic display still and letting it go again. Nothing that arrives meanwhile should be lost: on release the newest figures appear at once, without waiting for another event. The panel also needs the time at which the displayed figures arrived, so held figures are not taken for live ones. A session reset must end the hold.

The traffic handler ends in a dispatcher callback that assigns `GameFlowFormatInfo`, `DlFlowFormatInfo`, `LimitFlowFormatInfo` and `TotalFlowFormatInfo` straight from the strings built for the current event. There is no condition between the event and the panel except the check for a null `GameFlowInfo` and `AppHelper.IsSuperMode`. As long as events come in, the texts change, and whoever is reading them has no say in when.

That matters because the texts are diagnostic. Their value lies in comparing the game's traffic with the downloader's, the limited traffic and the total at one moment. The present callback already takes care that the four come from the same event, but that only helps if the reader can look at all four before the next event replaces them. The missing piece is a pause under the user's control, not better formatting.

The simplest idea is to return early from the handler while a flag is set. I don't want that, because the figures that arrive during the pause would be gone. After release the panel would go on showing the old numbers until another event came, and if traffic reporting had stopped in the meantime, it would show them indefinitely. So the newest set has to be kept even when it is not displayed, and the release itself has to display it.

Unsubscribing from the static event during a pause has the same drawback and is heavier. It would also tie a display preference to the lifetime of the subscription. Keeping the subscription as it is and deciding only at the point of display is a smaller change, and it leaves the event path alone.

I therefore split receiving from showing. The callback stores the four texts and their arrival time in one nullable tuple, `latestFlowInfo`, and calls `ShowLatestFlowInfo` only if `HoldFlowInfo` is false. That method assigns the four properties in the order used today and then the time. Because one event fills the tuple in a single assignment, the promise that figures from two events never mix still holds, both for live display and for the display after a release.

Take two events, one at 10:00:01 whose total text is T1 and one at 10:00:02 whose total text is T2. Under the present lines the panel shows T1 and a second later T2, whatever the user does. Under the new lines, with the hold switched on between them, the panel stays at T1 with the time 10:00:01. Switching the hold off puts up T2 and 10:00:02 without a third event. If the hold is never used, the panel goes from T1 to T2 exactly as it does now, with the time following along.

The release belongs in the setter of `HoldFlowInfo` rather than in the command. A check box bound two-way to the property and a button bound to `HoldFlowInfoCommand` then behave alike, and so does any code that assigns false. The setter acts only when `SetProperty` reports a real change and the new value is false, so writing false over false does nothing. The command just flips the property, in the same way that the neighbouring debug panel command flips `DebugPanel`.

Threading deserves some care. The use of `DispatcherHelper` suggests that traffic events can arrive away from the UI thread, and the session reset probably runs on a worker as well. I keep every read and write of `latestFlowInfo` inside callbacks passed to `CheckBeginInvokeOnUI`, including the one the setter makes. The tuple is wider than a machine word, so touching it from two threads could give a torn value. Confining it to the dispatcher avoids a lock.

The order inside the setter matters too. The flag is already false before the release callback is requested. If a traffic callback runs in between, it stores and shows its own figures, and the release callback then shows the same newest tuple again, which is harmless. In the other direction, a traffic callback that was queued before the user pressed hold sees the flag when it runs and only stores its texts. Nothing moves on the panel after the hold takes effect.

The hold can also be switched on before any traffic has been reported. Then `latestFlowInfo` is still null, and `ShowLatestFlowInfo` returns without touching the texts, so a release at that point does not blank anything. If the first event arrives during such a hold, it is stored and first appears on release. That is a little strict, but it is what a hold says it does, and an exception for the first event would be harder to explain.

A hold with no sign of its age is risky, since frozen numbers look just like steady ones. That is why `FlowInfoTime` goes along with the texts. I take the time when the event is handled, before queuing, so it describes the data rather than the moment of painting. After a release the time is therefore the arrival time of the newest event, which may be well before the click if traffic has gone quiet. Showing the moment of the click would hide exactly that.

A new session must not inherit a hold, or its panel would sit on figures from the previous one with no obvious cause. `AccDesInit` already puts the panel values back, so it sets `HoldFlowInfo` to false beside `CurrentAccArea` and `UseLocalSystemProxy`. Another part of the class calls that reset too, probably when acceleration stops, and the hold ends there as well. The reset then shows the last figures received, which is what the panel would be showing had it never been held. I do not clear the texts, because that would be a separate change in what people see.

The super mode condition stays outside all of this. When it is false, nothing is stored or shown, as today. If it goes from true to false during a hold, a release shows the last figures that came in while it was true. Existing bindings to the four texts need no change, while the panel's markup still has to bind the new property or command and the time before a user can reach them. That is work for the view.

A test should raise one event, switch the hold on, raise a second event, and check that all four texts and the time still belong to the first. Releasing must show the second set without another event. Further cases are a release before any event, which must leave the texts alone, and a reset during a hold, which must leave the property false and let the next event through. The tests need a running dispatcher, or a stand-in for it, because both storing and showing happen in its callbacks.

@@ -369,6 +369,45 @@
             set { SetProperty(ref _TotalFlowFormatInfo, value); }
         }
 
+        private string _FlowInfoTime;
+        /// <summary>
+        /// 当前显示的流量信息的接收时间
+        /// </summary>
+        public string FlowInfoTime
+        {
+            get { return _FlowInfoTime; }
+            set { SetProperty(ref _FlowInfoTime, value); }
+        }
+
+        /// <summary>
+        /// The texts of the newest traffic event and the time it arrived, kept even while the
+        /// display is held. It is null until the first event, and only dispatcher callbacks read
+        /// or write it.
+        /// </summary>
+        private (string Game, string Dl, string Limit, string Total, DateTime Time)? latestFlowInfo;
+
+        private bool _HoldFlowInfo;
+        /// <summary>
+        /// 是否暂停刷新流量信息
+        /// </summary>
+        public bool HoldFlowInfo
+        {
+            get { return _HoldFlowInfo; }
+            set
+            {
+                // Releasing the hold shows the newest figures at once instead of leaving the old
+                // ones up until another event arrives. AccDesInit can release it away from the UI
+                // thread, so the display goes through the dispatcher.
+                if (SetProperty(ref _HoldFlowInfo, value) && !value)
+                {
+                    DispatcherHelper.CheckBeginInvokeOnUI(() =>
+                    {
+                        ShowLatestFlowInfo();
+                    }, true);
+                }
+            }
+        }
+
         private NetType _IsWLAN;
         /// <summary>
         /// 是否用WiFi 此作为加速时wifi 判断策略 0是未知 1是WiFi 2是移动
@@ -407,6 +446,10 @@
         public ICommand JumpGameSiteCommand { get; set; }
         public ICommand TestSetLimitCommand { get; set; }
         public ICommand DebugPanelShowCommand { get; set; }
+        /// <summary>
+        /// 暂停或恢复刷新流量信息
+        /// </summary>
+        public ICommand HoldFlowInfoCommand { get; set; }
         public ICommand NoticeMiddleClickCommand { get; set; }
         public ICommand NoticeBottomClickCommand { get; set; }
         public ICommand NoticeTopClickCommand { get; set; }
@@ -465,6 +508,12 @@
                 DebugPanelShowCommand = new RelayCommand(() =>
                 {
                     DebugPanel = !DebugPanel;
+                });
+                // Only flips the property. Its setter shows the newest figures on release, so a
+                // control bound to the property itself behaves the same as this command.
+                HoldFlowInfoCommand = new RelayCommand(() =>
+                {
+                    HoldFlowInfo = !HoldFlowInfo;
                 });
                 // A parameter whose text is "0" calls SetLimit("steam.exe", 200) on the NetFilter
                 // service's NF. Any other parameter calls SetLimit with an empty name and 0.
@@ -545,6 +594,26 @@
             }
         }
 
+        /// <summary>
+        /// Puts the newest traffic texts and their arrival time on the panel. Called only from
+        /// dispatcher callbacks. Before the first traffic event there is nothing to show, and the
+        /// texts are left as they are.
+        /// </summary>
+        private void ShowLatestFlowInfo()
+        {
+            if (!latestFlowInfo.HasValue)
+            {
+                return;
+            }
+
+            var latest = latestFlowInfo.Value;
+            GameFlowFormatInfo = latest.Game;
+            DlFlowFormatInfo = latest.Dl;
+            LimitFlowFormatInfo = latest.Limit;
+            TotalFlowFormatInfo = latest.Total;
+            FlowInfoTime = latest.Time.ToString("HH:mm:ss");
+        }
+
         //网络流量
         private void NFController_GameFlowEvent(object sender, GameFlowEventArgs e)
         {
@@ -585,14 +654,18 @@
             // false, the strings are built and discarded.
             if (AppHelper.IsSuperMode)
             {
-                // All four properties are assigned together inside one dispatcher callback, so the
-                // panel never shows figures from two different events at once.
+                var receive_time = DateTime.Now;
+                // The texts of one event are stored together and shown together inside one
+                // dispatcher callback, so the panel never shows figures from two different events
+                // at once. While the display is held they are only stored, and releasing the hold
+                // shows the newest ones.
                 DispatcherHelper.CheckBeginInvokeOnUI(() =>
                 {
-                    GameFlowFormatInfo = game_fmt;
-                    DlFlowFormatInfo = dl_fmt;
-                    LimitFlowFormatInfo = limit_fmt;
-                    TotalFlowFormatInfo = fmt;
+                    latestFlowInfo = (game_fmt, dl_fmt, limit_fmt, fmt, receive_time);
+                    if (!HoldFlowInfo)
+                    {
+                        ShowLatestFlowInfo();
+                    }
                 }, true);
             }
         }
@@ -677,6 +750,8 @@
             HistoricalFlowInfo = null;
             ShowAccInfoPanel = true;
             CurrentAccArea = "";
+            // A hold belongs to the session it was set in, so the next one starts with live figures.
+            HoldFlowInfo = false;
             UseLocalSystemProxy = false;
         }
 
